When a rule attribute on a type cannot be loaded, validating an object of that type reports a Fatal break only the first time. Every later validation of the same type silently leaves the failure out, so an object whose rules never ran can pass as valid. The Fatal break should come back on every validation for as long as the attribute fails to load.

RunRulesOnObject builds the list of properties with rules for a type and stores it in the static propertiesWithRules table. It does so unconditionally, even when some attributes on that type could not be loaded. The stored array comes from matches and carries no trace of the failures, which live only in the toReturn list of the call that did the scan. The summary comment admits the result: Fatal breaks for load failures appear on the first call for a type and never again, because later calls read the cache. A broken rule is thus loud once and then invisible for as long as the table lives.

Take a type with two rule-bearing properties, Name, whose attribute loads, and Code, whose attribute throws on load. Today the first call returns a Fatal break for Code plus whatever Name produces, and an array holding only Name is cached. The second call returns only what Name produces, so a good Name looks like a clean pass. If Code is the only such property, the cached array is empty and the second call returns null, which the summary gives as the answer for a type with no rules and no load failure. With the new condition both calls report Code, because nothing is cached for that type.

I make the Add conditional on toReturn.Count being zero. At that point no rule has run yet, so the list can hold nothing but load failures, and a separate flag would only repeat what it already says. The alternative is to cache the failures next to the property list. I decide against it because RuleBreak objects are mutable and would then be shared between callers, and because a remembered failure would outlive its cause. Scanning again lets a type recover: once all its attributes load, the next call caches it as usual.

The price is that a type with a broken attribute repeats the reflection scan on every call. I accept that, since it is a fault state somebody has to repair, and types whose attributes all load are still cached on their first scan. The swallowed exception from Add stays as it is for the case where another call has cached the type in between. Two comments need correcting: the summary, and the header sentence that says the list is cached per type without any condition.

AbstractValidationObject, AbstractOrchestrationComponent and RuleEngine all call this method, so they will now see the Fatal break on repeated validation where it used to vanish; that is the intended difference. A test should use a type with an attribute whose constructor throws, call the method twice and expect the Fatal break both times, once with a healthy rule beside it and once without. A companion case should check that a type with only healthy rules gives the same breaks on both calls.

@@ -1,7 +1,8 @@
 /*
  * Base class for property validation attributes, plus the static entry point that applies them.
  * RunRulesOnObject finds an object's public readable properties that carry rule attributes and
- * caches that list per type in a shared Hashtable. It then reads each property and passes its
+ * caches that list per type in a shared Hashtable, unless an attribute on the type failed to
+ * load. It then reads each property and passes its
  * name, the owning object and its value to every attached rule's RunRule. Breaks from all rules
  * are gathered into one array.
  */
@@ -17,7 +18,8 @@
         /// <summary>
         /// Returns all rule breaks for o. It returns null rather than an empty array when the type
         /// has no readable properties with rules and no attribute failed to load. Attributes that fail to load come back as Fatal
-        /// breaks only on the first call for a type, because later calls read the cache.
+        /// breaks on every call for as long as they fail, because a type is cached only when all
+        /// of its attributes have loaded.
         /// </summary>
         public static RuleBreak[] RunRulesOnObject(object o)
         {
@@ -50,14 +52,20 @@
                 }
 
                 propertiesWithRules = (PropertyInfo[])matches.ToArray(typeof(PropertyInfo));
-                try
+                // No rule has run yet, so toReturn can only hold load failures here. The cache has
+                // no room for those; a type that has any is left out and scanned again on the next
+                // call, so that its failures are reported again.
+                if (toReturn.Count == 0)
                 {
-                    // Add throws if the type was cached between the lookup and here; the error is
-                    // ignored and this call uses its own list.
-                    RuleAttribute.propertiesWithRules.Add(o.GetType(), propertiesWithRules);
+                    try
+                    {
+                        // Add throws if the type was cached between the lookup and here; the error
+                        // is ignored and this call uses its own list.
+                        RuleAttribute.propertiesWithRules.Add(o.GetType(), propertiesWithRules);
+                    }
+                    catch
+                    { }
                 }
-                catch
-                { }
                 
             }
 
